In the ecological measure editor, a stored value that fails its range check is marked as invalid, but the reason goes only to the log. Someone who opens a measure with bad values cannot tell from the screen what is wrong.

Show below the table why each rejected stored value is not accepted. Keep this up to date while rules are edited and when another measure is opened, and show nothing when all values pass. A long list must not crowd out the table.

A percentage flag left on a non-chemical variable should not influence any verdict on the value, typed or stored.

The invalid-cell filter already knows everything a user needs. When a stored value fails, it builds a message for that rule with GetErrorMessage, hands it to Log.Error and returns true. The table learns only that the cell is bad, and the explanation ends up in a log that the person at the screen has no reason to open. The typed-value path is better off, because InputValidator returns its message together with the verdict.

That gap matters most for values that were never typed in this session. A measure can arrive with a value that is out of range, or a value can become wrong because the rule's variable or percentage flag changes afterwards. In neither case does anyone type into the Value cell, so InputValidator has no occasion to speak, and the mark is all there is.

I want the text inside the control, under the table. The control builds its table settings in the constructor, so a Label created there fits the way the class is put together. I dock it to the bottom with automatic height, so it takes as many lines as it needs, and I start it hidden. I also turn off mnemonic handling, since variable names are shown as they are and an ampersand in one should not vanish into an underline.

Docking order needs a little care. Windows Forms lays out docked children starting from the end of the Controls collection, so a label added last takes its strip first and a filling table gets what remains. The table itself is probably docked to fill, though that is set in the designer part and still has to be checked. If it is anchored instead, the two could overlap and the layout would need adjusting there.

I consider filling the label from InvalidCellFilter, because the message is produced at that point. It is the wrong place. The filter sees one cell at a time, only for cells the table chooses to evaluate, and it would be changing the layout from inside that evaluation. It also has no moment at which it knows that a deleted rule's message should go. Walking all rules after a change is simpler, and it gives a complete answer however far the table is scrolled.

The signal for a change is the BindingSource that the EcologicalMeasure setter already creates. Its ListChanged event covers additions and removals made through it. For property changes, BindingSource watches the current item itself when the underlying list does not report them, so an edit in the selected row should come through as well. The table probably writes cell values through property descriptors, which that mechanism relies on, and this is worth confirming by hand.

A fresh BindingSource is made on every set, which creates a small trap. The previous one can still follow the previous definition's rules. If it kept its handler, it would trigger needless work for a measure that is no longer shown. So I remember the current source in a field, detach the handler from the old one, and attach it to the new one. The refresh always reads the field and never the sender.

The order within the setter matters too. I bind the table first, then attach the handler, and only then build the text for the first time. Events raised while the table is binding therefore cannot resize things halfway through. A null definition still yields a BindingSource with a null data source. That source exposes an empty list, so the summary is an empty string and the label stays hidden. MeasureListView passes null when there is no project, so this path is a normal one.

The filter and the label must never disagree, so both need one source of truth. I pull the decision into GetRejectionMessage, which returns null when there is no rule, no variable, or an accepted value, and the message otherwise. InvalidCellFilter then becomes a null check, the same Log.Error call and a true result. That also retires tableCellValueIsValid, a flag whose own comment has to admit that it means the reverse of its name.

The percentage flag is where today's verdicts can go wrong. ReadOnlyCellFilter locks it for any variable whose Group is not "Chemical", and it clears a leftover flag as a side effect of evaluating a locked row. Until that happens, both InputValidator and InvalidCellFilter pass ecologicalRule.IsPercentage straight to the check. Take a rule with Value 50 and IsPercentage true whose variable has just changed to one in another group. Today the check receives true and 50 is judged as a percentage, although that mode is not allowed for the variable. With IsPercentageRule it receives false at once, so the variable's own range decides.

The same rule also keeps the label calm. If the flag is cleared while the table evaluates its cells, that change may raise ListChanged. The summary already ignored the locked flag, so the new text equals the old one and UpdateRejectedValuesLabel returns before touching the label. I therefore see no need to postpone refreshes through the message loop. For a chemical variable, or a rule without a variable, IsPercentageRule simply returns the stored flag, so nothing shifts there.

Each explanation starts with the stored value, so two rules on the same variable can be told apart. A rejected 7 gives a line that begins "7 is not accepted." and continues with the existing message. I leave out row numbers on purpose: the table has its own row indexes, separate from data source indexes, so a position in the list could point at the wrong line on screen. The existing messages stay as they are, since the validator returns them too.

Length needs a limit, because an automatic-height label could otherwise squeeze the table away. I spell out five values and count the others. With seven rejected rules, the user today gets seven marked cells and no text. Afterwards there are five explanations followed by "2 more value(s) not accepted." With exactly five there is no closing line. The lines follow the order of the rules, so fixing one near the top brings the next hidden one into view.

Tests can drive the control and read the text of its label. They should pin down an empty, hidden label for a null definition and for accepted values, one explanation for a single bad value, and the step from five to six rejected ones. They should cover the text changing when a rule is edited or removed through the binding source, and changes to a previously shown measure leaving the label alone. Another case is a non-chemical rule with the flag still set, where the label, the cell mark and the typed-value check all have to use the variable's own range.

@@ -5,10 +5,14 @@
  * the AddingNew handler creates each new row. The table then calls three hooks, and each one reads
  * the row's rule through GetEcologicalVariableRule. The input validator checks typed values, the
  * invalid-cell filter flags stored values that fail the same range check, and the read-only filter
- * locks the percentage flag for non-chemical variables.
+ * locks the percentage flag for non-chemical variables. A label below the table explains the
+ * stored values that fail the check. It is rebuilt when a definition is set and whenever the
+ * binding source reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Measures.DecisionTreeMeasures;
@@ -35,6 +39,22 @@
         /// example the text "-999.9" when not in percentage mode.
         /// </summary>
         private const float NoDataValue = -999.9f;
+
+        /// <summary>
+        /// The label spells out at most this many rejected values and only counts the others, so
+        /// that a long list cannot push the table out of view.
+        /// </summary>
+        private const int MaxExplainedValues = 5;
+
+        /// <summary>
+        /// Explains the rejected stored values. Hidden while there are none.
+        /// </summary>
+        private readonly Label rejectedValuesLabel;
+
+        /// <summary>
+        /// The binding source of the definition that is shown now.
+        /// </summary>
+        private BindingSource rulesBindingSource;
 
         public EcologicalMeasureDefinitionControl()
         {
@@ -50,6 +70,21 @@
             tableView1.ReadOnlyCellFilter = ReadOnlyCellFilter;
             tableView1.InvalidCellFilter = InvalidCellFilter;
             tableView1.InputValidator = InputValidator;
+
+            rejectedValuesLabel = new Label
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Bottom,
+                    ForeColor = Color.Firebrick,
+                    Padding = new Padding(3),
+                    // variable names are shown literally, also when they contain an ampersand
+                    UseMnemonic = false,
+                    Visible = false
+                };
+
+            // Docking starts at the end of the collection, so the label, added last, gets its
+            // strip at the bottom before a filling table takes the rest.
+            Controls.Add(rejectedValuesLabel);
         }
 
         public EcologicalMeasureDefinition EcologicalMeasure
@@ -77,7 +112,19 @@
 
                 bindingSource.AddingNew += BindingSourceAddingNew;
 
+                // The previous source can still follow the rules of the previous definition, so it
+                // must no longer refresh the label.
+                if (rulesBindingSource != null)
+                {
+                    rulesBindingSource.ListChanged -= RulesBindingSourceListChanged;
+                }
+
                 tableView1.Data = bindingSource;
+
+                // Attached after the table is bound, so that binding itself causes no refresh.
+                rulesBindingSource = bindingSource;
+                rulesBindingSource.ListChanged += RulesBindingSourceListChanged;
+                UpdateRejectedValuesLabel();
 
                 // using the custom error messages to check if the correctly formatted value is entered. So the format is 'general' instead of standard 'float'
                 tableView1.GetColumnByName("Value").DisplayFormat = "G";
@@ -143,11 +190,9 @@
 
             IEcologicalVariable ecologicalVariable = ecologicalRule != null ? ecologicalRule.EcologicalVariable : null;
 
-            // The short-circuit means ecologicalRule is non-null whenever IsCellValueValid is
-            // reached, because a non-null variable implies a rule.
-            bool isCellValueValid = ecologicalVariable == null || IsCellValueValid(value, ecologicalVariable, ecologicalRule.IsPercentage);
-
-            bool isPercentage = ecologicalRule != null && ecologicalRule.IsPercentage;
+            bool isPercentage = IsPercentageRule(ecologicalRule);
+
+            bool isCellValueValid = ecologicalVariable == null || IsCellValueValid(value, ecologicalVariable, isPercentage);
 
             string errorMessage = GetErrorMessage(value, ecologicalVariable, isPercentage);
 
@@ -186,17 +231,105 @@
 
             EcologicalMeasureRule ecologicalRule = GetEcologicalVariableRule(tableViewCell.RowIndex);
 
-            // Despite its name, this flag is true when the stored value fails the check.
-            bool tableCellValueIsValid = ecologicalRule != null && ecologicalRule.EcologicalVariable != null &&
-                                         !IsCellValueValid(ecologicalRule.Value, ecologicalRule.EcologicalVariable, ecologicalRule.IsPercentage);
-
-            if (tableCellValueIsValid)
-            {
-                string message = GetErrorMessage(ecologicalRule.Value, ecologicalRule.EcologicalVariable, ecologicalRule.IsPercentage);
-                Log.Error(message);
-            }
-
-            return tableCellValueIsValid;
+            string message = GetRejectionMessage(ecologicalRule);
+            if (message == null)
+            {
+                return false;
+            }
+
+            Log.Error(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the stored value of a rule is rejected, or null when it is accepted. A
+        /// missing rule and a rule without a variable are never rejected.
+        /// </summary>
+        private static string GetRejectionMessage(EcologicalMeasureRule rule)
+        {
+            if (rule == null || rule.EcologicalVariable == null)
+            {
+                return null;
+            }
+
+            bool isPercentage = IsPercentageRule(rule);
+
+            return IsCellValueValid(rule.Value, rule.EcologicalVariable, isPercentage)
+                       ? null
+                       : GetErrorMessage(rule.Value, rule.EcologicalVariable, isPercentage);
+        }
+
+        /// <summary>
+        /// Other variables than chemical are not allowed to switch format.
+        /// </summary>
+        private static bool IsPercentageLocked(EcologicalMeasureRule rule)
+        {
+            return rule != null && rule.EcologicalVariable != null && rule.EcologicalVariable.Group != "Chemical";
+        }
+
+        /// <summary>
+        /// Tells whether the value of a rule counts as a percentage. A flag that is still set on a
+        /// locked rule is ignored, because ReadOnlyCellFilter is going to reset it.
+        /// </summary>
+        private static bool IsPercentageRule(EcologicalMeasureRule rule)
+        {
+            return rule != null && rule.IsPercentage && !IsPercentageLocked(rule);
+        }
+
+        private void RulesBindingSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRejectedValuesLabel();
+        }
+
+        private void UpdateRejectedValuesLabel()
+        {
+            string summary = GetRejectedValuesSummary(rulesBindingSource.List.OfType<EcologicalMeasureRule>());
+
+            // An unchanged text leaves the layout alone, for example when ReadOnlyCellFilter resets
+            // a percentage flag while the table evaluates its cells.
+            if (rejectedValuesLabel.Text == summary)
+            {
+                return;
+            }
+
+            rejectedValuesLabel.Text = summary;
+            rejectedValuesLabel.Visible = summary != "";
+        }
+
+        /// <summary>
+        /// Builds one line per rejected value, in the order of the rules. Values beyond
+        /// MaxExplainedValues are counted in a closing line. Returns an empty string when every
+        /// value is accepted.
+        /// </summary>
+        private static string GetRejectedValuesSummary(IEnumerable<EcologicalMeasureRule> rules)
+        {
+            var lines = new List<string>();
+            int unexplainedCount = 0;
+
+            foreach (var rule in rules)
+            {
+                string message = GetRejectionMessage(rule);
+                if (message == null)
+                {
+                    continue;
+                }
+
+                if (lines.Count < MaxExplainedValues)
+                {
+                    lines.Add(string.Format("{0} is not accepted. {1}", rule.Value, message));
+                }
+                else
+                {
+                    unexplainedCount++;
+                }
+            }
+
+            if (unexplainedCount > 0)
+            {
+                lines.Add(string.Format("{0} more value(s) not accepted.", unexplainedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private EcologicalMeasureRule GetEcologicalVariableRule(int rowIndex)
@@ -225,8 +358,7 @@
 
             var rule = GetEcologicalVariableRule(arg.RowIndex);
 
-            // other variables than chemical are not allowed to switch format
-            var readOnly = rule != null && rule.EcologicalVariable != null && rule.EcologicalVariable.Group != "Chemical";
+            var readOnly = IsPercentageLocked(rule);
 
             // The filter also changes data: any time it evaluates a locked row, it resets a set
             // percentage flag, so a non-chemical rule cannot keep one.
